An instrument that already holds a derived instrument has no clean way to take an updated version of it. Adding the newer one is refused, and removing the old one first loses the derived count if the instance came from a stream. Callers should be able to swap in the newer instrument with the same id in one step, with the derived count unaffected, and learn whether one was held.

Derived instruments are held by InstrumentId, and AddDerivedInstrument returns false and changes nothing when that id is already present. This is a sensible rule for adding, but it leaves a caller with a refreshed definition only one route: remove the old object, then add the new one. On a constructed instance this merely opens a gap between two separately locked calls. On a deserialized instance it does lasting damage, because the count came from the stream and describes instruments the dictionary does not hold, and a removal sets that count to null.

Take an instance deserialized with a count of 5, to which one instrument with id 42 has been added. The count is still 5. A newer object for id 42 arrives: adding it returns false and the old object stays. Removing first sets the count to null, and adding afterwards does not bring it back, so serialize falls back to the dictionary size and writes 1 instead of 5. With ReplaceDerivedInstrument the same call returns true, the new object sits under 42, and the count is still 5. On a constructed instance holding just that one instrument, the count is 1 before and after.

I prefer a separate method to making AddDerivedInstrument overwrite. Its false result for a held id is documented behaviour, and callers probably use it to detect duplicates. I also don't want to soften the null that a removal leaves: after a real removal the stream's number can no longer be trusted, so null is the honest answer there. A replacement is different because the number of instruments does not change, so the new method has no reason to touch the count at all, whichever way it was obtained.

If no instrument with the id is held, the method returns false and does nothing, rather than quietly turning into an add; that mirrors how the add refuses the opposite case. Passing the object that is already held is harmless and returns true. If an earlier removal has already made the count null, a replacement leaves it null, since nothing about a swap can recover the lost number. The check and the assignment share one lock on SyncRoot, so other code taking that lock never finds the entry missing halfway. The future and base option classes inherit from the derived class, so they gain the method without any work of their own. IInstrumentMetadata does not declare it as part of this change, so whether callers holding only the interface need it still has to be checked.

The comment on the add should point to the new method, and the worked case above the removal should cover replacing too. A test should pin down the deserialized case with its count of 5, the constructed case staying at 1, that DerivedInstruments returns the new object afterwards, and that an unknown id gives false with both the contents and the count unchanged.

@@ -381,8 +381,9 @@
 
         /// <summary>
         /// Returns false and changes nothing when an instrument with the same InstrumentId is
-        /// already held. On a deserialized instance the stream count is left as it is, since the
-        /// dictionary does not hold the instruments that count describes.
+        /// already held; ReplaceDerivedInstrument puts a newer one in its place. On a deserialized
+        /// instance the stream count is left as it is, since the dictionary does not hold the
+        /// instruments that count describes.
         /// </summary>
         public bool AddDerivedInstrument(IInstrumentMetadata instrument)
         {
@@ -402,10 +403,30 @@
         }
 
         /// <summary>
+        /// Swaps the held instrument that has the same InstrumentId for the given one under a
+        /// single lock, so no snapshot misses the entry in between. The number of instruments does
+        /// not change, so the count is left alone whether it is tracked or came from a stream.
+        /// Returns false and changes nothing when no instrument with that id is held.
+        /// </summary>
+        public bool ReplaceDerivedInstrument(IInstrumentMetadata instrument)
+        {
+            lock (SyncRoot)
+            {
+                if (_derivedInstruments.ContainsKey(instrument.InstrumentId))
+                {
+                    _derivedInstruments[instrument.InstrumentId] = instrument;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Worked case: an instance is deserialized with a count of 5 and an empty dictionary.
-        /// Adding one instrument keeps the count at 5, removing it sets the count to null, and
-        /// serialize then writes the dictionary size, 0. On a constructed instance, the same add
-        /// and remove take the count from 0 to 1 and back to 0.
+        /// Adding one instrument keeps the count at 5, and so does replacing it. Removing it sets
+        /// the count to null, and serialize then writes the dictionary size, 0. On a constructed
+        /// instance, the same add and remove take the count from 0 to 1 and back to 0, and a
+        /// replacement in between leaves it at 1.
         /// </summary>
         public bool RemoveDerivedInstrument(IInstrumentMetadata instrument)
         {
